Distance attenuation offers only three shapes. Linear and Log both force the gain to zero at the far distance, and Points needs a hand-built table. Sound designers want the usual inverse-distance rolloff, which falls off naturally and does not collapse to silence at far. They also want to set how steep the fall is. When culling is off, the sound should settle at its far level rather than keep fading. Existing shapes, their defaults and their results must stay exactly as they are.

DistanceCurve.Evaluate handles the shared cases first. With cull on, anything at or past far is 0. Anything at or inside near is 1, except for Points, which always reads its table. After that it switches on Shape. Linear runs straight from 1 at near to 0 at far. Log follows near/distance, rescaled by floor = near/far so that far lands exactly on 0, and clamps to the 0..1 range. Points interpolates between Distances and Gains. So both built-in formula shapes treat far as the point where the sound must reach silence. Beyond far they also return 0 even when cull is off: Linear has an explicit distance >= far check, and Log's value goes negative and gets clamped.

What is missing is the ordinary inverse-distance model: gain = near / (near + rolloff * (distance - near)). It is 1 at near, halves when the distance past near equals near (with rolloff 1), and falls more slowly the further out you go. It never reaches zero on its own. A designer can approximate it today only through a Points table, which is tedious and interpolates linearly between samples. The rescaled Log shape is not the same thing. With near 2 and far 30 at distance 10, Log gives about 0.143, while plain inverse gives 0.2, and the gap widens towards far because Log is pulled down to 0 there.

I will add a fourth enum member, Inverse, at the end of Kind. Appending it keeps the numeric values of Linear, Log and Points unchanged, so anything that stores or compares those values keeps working. The steepness comes from a new Rolloff field on DistanceCurve, defaulting to 1, which the other shapes ignore. I considered putting the factor on SpaceDefinition next to Near and Far. But it only means something for one curve shape, and DistanceCurve already carries shape-specific data in Distances and Gains. Keeping it on the curve matches that pattern and keeps Evaluate's signature unchanged. The existing Attenuation call site does not need to move.

I also considered reusing the Log case with an exponent instead of a new shape. That would change the meaning of Log for every cue already using it, and the requirement is that existing results stay put. A separate shape leaves Log's rescaling alone.

Behaviour past far needs a decision. With cull on, the early return in Evaluate already gives 0 at and past far, and Attenuation separately forces 0 there whatever the blend. That covers Inverse for free. With cull off, raw inverse would keep shrinking forever. The common clamped variant of this model holds the gain at its far value instead, and that matches what the task asks for. So the Inverse case passes Math.Min(distance, far) into the formula. For near 2, far 30 and rolloff 1, anything at 30 or beyond with cull off yields 2 / 30, about 0.067, instead of 0. This is a real behavioural difference from Linear and Log, which stay at 0 past far. I will say so in the comment above Attenuation, whose existing text only mentions culled distances.

Within near, nothing changes. The shared distance <= near check returns 1 for every non-Points shape, and the Inverse formula also gives exactly 1 at distance == near. The curve is therefore continuous at the inner edge and needs no special handling there.

Degenerate inputs need a guard. A negative rolloff would make the denominator shrink and push gains above 1, or divide by zero at some distance. I treat anything at or below zero as zero. Rolloff 0 itself means "no falloff", and I return 1 directly rather than computing near / near. That matters when near is 0: the division would then be 0 / 0 and produce NaN. With near 0 and a positive rolloff, the formula gives 0 for every distance past the source. That is the honest limit of inverse distance from a zero reference. The catalog reader probably rejects or avoids a zero near in practice, given that it already insists far exceeds near, but I will not rely on that. The only NaN path is closed by the rolloff guard.

Worked values pin the maths down. With near 2, far 30, rolloff 1 and distance 10, today's Linear gives 1 - 8/28 ≈ 0.714 and Log gives ≈ 0.143. The new Inverse gives 2 / (2 + 8) = 0.2. With rolloff 0.5 at the same distance, Inverse gives 2 / (2 + 4) ≈ 0.333. Attenuation applies Blend on top as before. With Blend 0.5, the 0.2 becomes 1 + (0.2 - 1) * 0.5 = 0.6. I will put the first two numbers in a comment on the helper, the same way the Log case documents its own example.

I will also document the shapes on the Kind enum itself. A reader choosing a shape should see in one place that Linear and Log reach zero at far, that Points reads the tables, and that Inverse follows the rolloff formula and holds past far. Adding this comment is cheap and stops the new member looking like a near-duplicate of Log.

Outside this class, the catalog reader probably maps shape names onto Kind and builds Points curves explicitly. It will need its own follow-up to accept the new shape name and a rolloff value before cues can select it from data. Until then, every parsed cue keeps exactly the curve it has today. The new field defaults in a way that only Inverse reads, and nothing in IsPlain, IsDirect or the budget calculation that multiplies cue gain, bus gain and Attenuation changes.

Tests should pin down the following. Inverse returns 1 at and inside near. It returns 0.2 at distance 10 with near 2, far 30 and rolloff 1. It returns about 0.333 with rolloff 0.5. It returns 0 at far with cull on. It holds 2/30 at distance 50 with cull off. It returns 1 for rolloff 0 and for a negative rolloff, and never produces NaN with near 0. Alongside those, the existing Linear, Log and Points results at a handful of distances should be asserted unchanged, including Linear and Log's 0 past far with cull off.

@@ -12,10 +12,20 @@
 
 internal sealed class DistanceCurve
 {
-    internal enum Kind { Linear, Log, Points }
+    /// <summary>
+    /// Linear falls straight from 1 at near to 0 at far. Log follows 1/distance rescaled so far
+    /// reaches 0. Points interpolates the Distances and Gains tables. Inverse follows
+    /// near / (near + Rolloff * (distance - near)) and holds its far value beyond far.
+    /// </summary>
+    internal enum Kind { Linear, Log, Points, Inverse }
 
     internal Kind Shape;
     internal float[] Distances = [], Gains = [];
+    /// <summary>
+    /// How fast Inverse falls off. 1 halves the gain when the distance past near equals near,
+    /// larger values fall faster, and 0 or less keeps full gain. Other shapes ignore it.
+    /// </summary>
+    internal float Rolloff = 1;
 
     internal float Evaluate(float distance, float near, float far, bool cull)
     {
@@ -30,9 +40,25 @@
                 return Math.Clamp(((near / distance) - floor) / (1 - floor), 0, 1);
             case Kind.Points:
                 return PointGain(distance);
+            case Kind.Inverse:
+                // Past far the gain holds at its far value instead of reaching 0; culling, when
+                // on, has already returned 0 above.
+                return InverseGain(Math.Min(distance, far), near);
             default:
                 return distance >= far ? 0 : 1 - ((distance - near) / (far - near));
         }
+    }
+
+    /// <summary>
+    /// With near 2, far 30 and Rolloff 1, distance 10 gives 2 / (2 + 8) = 0.2 and anything
+    /// past far holds 2 / 30 ≈ 0.067. Rolloff 0.5 at distance 10 gives 2 / 6 ≈ 0.333.
+    /// </summary>
+    private float InverseGain(float distance, float near)
+    {
+        var rolloff = Math.Max(Rolloff, 0);
+        // Zero rolloff means no falloff, and also avoids 0 / 0 when near is 0.
+        if (rolloff == 0) return 1;
+        return near / (near + (rolloff * (distance - near)));
     }
 
     /// <summary>
@@ -66,7 +92,8 @@
     {
         var amount = Curve.Evaluate(distance, Near, Far, Cull);
         // Blend 0 keeps full gain and 1 uses the curve unchanged. Amount 0.25 with Blend 0.5 gives
-        // 0.625. Culled distances stay 0 whatever the blend.
+        // 0.625. Culled distances stay 0 whatever the blend. Without Cull, Linear and Log stay at
+        // 0 past Far while Inverse holds its value at Far.
         return Cull && distance >= Far ? 0 : 1 + ((amount - 1) * Blend);
     }
 }
